Once an address is marked as deleted, nothing remembers what it was before. A brand new address and one that already exists in the database look the same from then on, so a screen that lets a user change their mind has to guess which state to put back, and a wrong guess can lead to the wrong kind of save. We want a way to take a deletion back that returns the address to the state it had, however it was marked deleted and also on a copy of it. Existing deletion and undo behaviour should stay as it is.

`Delete` does one thing: it writes `AddressState.Deleted` over the `state` field. The `State` setter ends in a plain `state = value`, so assigning Deleted there has the same effect. In both cases the previous value is gone, and that value is the only thing in these lines that separates an address never stored from one that was. Anyone wanting to reverse the deletion has to supply the old state from their own memory.

Guessing goes wrong quite easily. Take an address whose state is New. After `Delete()` it is Deleted. If a caller then tries `State = AddressState.Updated`, the guard in the setter does not help, because it only holds when the current `State` is New, and it is now Deleted. The address becomes Updated, so a save would probably try to update a row that was never inserted. With the old state kept, the same address goes New, Deleted, and back to New.

I therefore keep one more field, `stateBeforeDelete`, filled in by `Delete` and read by a new `Undelete` method. The recording happens only when the address is not already Deleted. Without that condition, a second `Delete()` on a New address would store Deleted as the state to return to, and `Undelete` would then leave the address deleted for good. With it, two deletions followed by one `Undelete` still give New.

I store the raw field and not the value of the `State` property. The property goes through `getState()`, which probably reports Updated for a stored Unchanged whose attributes have been edited. Keeping the stored Unchanged means that, after the restore, the answer is worked out afresh from the attributes. If a user deletes an edited address, takes the deletion back and then undoes the edits, it can settle at Unchanged, where a stored Updated would stick. So an untouched address goes Unchanged, Deleted, Unchanged, while today it simply stays Deleted until somebody assigns something.

There are two other ways into the Deleted state besides `Delete`. The setter is one, and I send a Deleted value through `Delete()` so that the recording rule lives in a single place; the resulting state is the same as before. `Assign` is the other, since it copies `state` from the source address. If only `state` were copied, a copy of a deleted address would restore to whatever its own field last held, so `stateBeforeDelete` has to travel along with it. The new field means something only while the state is Deleted, and each move into that state through `Delete` or the setter writes it again, so an old value left behind does no harm.

The obvious alternative is to let `UndoChanges` reverse the deletion as well. I decide against it, because today it only walks the attributes and leaves `state` alone, and a caller may rely on an address staying deleted while its edited fields are rolled back. I leave a short comment there so that a reader knows which method to use. I also leave the setter's handling of other values alone: assigning Unchanged or Updated to a deleted address still does what it does now, and `Undelete` is simply the safer route.

`Undelete` returns a bool: true when it restored something, and false when the address was not deleted, in which case nothing changes. That spares a caller a separate check of the state. It cannot know whether the deletion has already been saved, so its remarks say it is meant for use before that point. It is a member of the class only; whether code working through an interface needs it too still has to be checked.

A test should pin down the round trip from New and from Unchanged, by `Delete()` and by `State = AddressState.Deleted`. It should cover deleting twice and then restoring once, and calling `Undelete` on an address that is not deleted, which returns false and keeps the state. It should also assign a deleted New address to another instance and restore that one to New, and confirm that `UndoChanges` on a deleted address still leaves it Deleted.

@@ -197,6 +197,8 @@
             // The copy includes ID and validated, because every attribute is cloned.
             Attributes.CloneValues(address.Attributes, true);
             state = address.state;
+            // A copy of a deleted address must be able to go back to the same state as the source.
+            stateBeforeDelete = address.stateBeforeDelete;
         }
 
         void IAddress.Assign(IAddress source)
@@ -674,6 +676,12 @@
                 // updated on save.
                 if (AddressState.Updated == value && AddressState.New == State)
                     return;
+                // Delete also records the state that Undelete goes back to.
+                if (AddressState.Deleted == value)
+                {
+                    Delete();
+                    return;
+                }
                 state = value;
             }
         }
@@ -906,6 +914,7 @@
         {
             foreach (AbstractAttribute attribute in Attributes)
                 attribute.UndoChanges();
+            // A deletion is left in place here; Undelete takes it back.
         }
 
 		/// <summary>
@@ -939,7 +948,26 @@
         /// </summary>
         public void Delete()
         {
+            // Deleting twice must not replace the recorded state with Deleted itself.
+            if (AddressState.Deleted != state)
+                stateBeforeDelete = state;
             state = AddressState.Deleted;
+        }
+
+        /// <summary>
+        /// Takes back the deletion of this Address and restores the state it had before.
+        /// </summary>
+        /// <returns><c>true</c> if the address was deleted and is now restored; otherwise, <c>false</c>.</returns>
+        /// <remarks>This is meant to be used before the deletion has been saved.</remarks>
+        public bool Undelete()
+        {
+            if (AddressState.Deleted != state)
+                return false;
+
+            // The stored state is restored, so an edited address is again recognised by its
+            // attributes.
+            state = stateBeforeDelete;
+            return true;
         }
 
         /// <summary>
@@ -1036,6 +1064,10 @@
         private static int nextId;
         private AttributesCollection attributes;
         private AddressState state;
+        /// <summary>
+        /// The state to return to in Undelete. It has a meaning only while the state is Deleted.
+        /// </summary>
+        private AddressState stateBeforeDelete;
         private object tag;
 	}
 
